Looking up a storage node's network interface profile by usage purpose gives a wrong answer when the requested usage has no purpose bits set. Today such a request returns whichever profile happens to be first in the list, even one that serves an unrelated purpose. The lookup should report "not found" instead of returning an arbitrary interface, so callers never bind to the wrong network.

`GetInterfaceProfile` answers with `Find(profile => profile.InterfaceUsagePurpose.HasFlag(interfaceUsage))`. `HasFlag` checks whether every bit of the argument is also set in the instance, so a request naming several purposes only matches a profile that serves all of them. That part is intended. The weak spot is a request whose value is the enum's default, with no bits at all. An empty set of bits is contained in every value, so `HasFlag` returns true for every profile, including one whose own purpose is empty. The predicate then matches the first element, and the caller gets the first profile in list order whatever it serves.

Take a list of two profiles, the first serving one purpose A and the second serving another purpose B. Today `GetInterfaceProfile(A)` returns the first and `GetInterfaceProfile(B)` returns the second, which is correct. `GetInterfaceProfile(default(ENetworkInterfaceUsagePurpose))` also returns the first, even though nothing was asked for. After the fix the first two calls give the same results, and the third returns null. The doc comment already promises null when no profile is found.

The default value can plausibly reach this method from an uninitialised field or from a stored value that failed to map to a known purpose. Returning a real interface in that case is worse than returning nothing. The caller would go on to configure traffic on an interface chosen only by position. I prefer to reject the empty request up front rather than rewrite the predicate, for example by testing `(profile.InterfaceUsagePurpose & interfaceUsage) != 0`. That rewrite would also change how combined requests behave: "any of" instead of "all of". The task does not ask for that, and callers may rely on the current meaning. I compare against `default(ENetworkInterfaceUsagePurpose)` rather than a named member because I don't want to depend on the enum declaring a zero-valued name. This also holds whatever the enum's underlying type is.

For nonzero requests nothing changes. The same `Find` runs with the same predicate, and the first match in list order still wins. A profile whose own purpose is empty can't match a nonzero request, before or after. The signature, the return type and the null-for-not-found contract stay the same, so callers that pass a real purpose see no difference. The doc comment on the parameter and the return value should say that a request with no purpose yields null. The existing inline comment about flag-wise matching stays true.

A test should build a collection with profiles for two different purposes. It should check that asking with the default value returns null even though the list is not empty. It should also check that a single-purpose request and a request combining both purposes still resolve as before: the combined one finds only a profile that serves both, and returns null otherwise.

@@ -81,13 +81,22 @@
         /// Get storage node network interface profile.
         /// </summary>
         /// <param name="interfaceUsage">
-        /// Network interface usage.
+        /// Network interface usage. Must name at least one purpose.
         /// </param>
         /// <returns>
-        /// Network interface profile if found; otherwise null.
+        /// Network interface profile if found; otherwise null. Null is also returned when
+        /// <paramref name="interfaceUsage"/> names no purpose at all.
         /// </returns>
         public INetworkInterfaceProfile GetInterfaceProfile(ENetworkInterfaceUsagePurpose interfaceUsage)
         {
+            // A usage without any purpose bit set is contained in every value, so HasFlag
+            // would accept each profile and the first one in the list would be returned
+            // regardless of what it serves. Such a request can match nothing meaningful.
+            if (interfaceUsage.Equals(default(ENetworkInterfaceUsagePurpose)))
+            {
+                return null;
+            }
+
             // Matches flag-wise, so a profile serving several purposes is found for any one of
             // them; the first match in list order wins.
             return Find(
